The feature activation tests check re-activation only after a user has changed both a setting and the tools file. Nothing checks that activating twice leaves the provisioned lists as they were. A second activation could add a second connection, locator or set of base maps, or back up a tools file nobody touched, and these tests would still pass. The same gap holds for a key moved out of the old BingKey.xml: nothing shows it survives a later activation. These cases should be covered, with the expected provisioning checked once and shared by every test that activates.

Activation is meant to be safe to run again over a site that already has the lists. The header comment says this is one of the two things the file tests. Today only one test activates twice. Before activating again, it changes the BingKey setting to "my key" and overwrites DefaultTools.xml with its own content. It then checks five things: the key is kept, the tools file is back to the embedded default, exactly one backup exists, that backup's name ends in ".xml", and it holds the test's content. That shows what happens to user changes. It says nothing about the rows activation creates itself.

The checks that would catch duplicates already exist, but they are tied to the first test. That test reads the connections and locators with Single, compares them to the connections provider and the configuration store, and compares the base maps as pipe-joined strings in order. Those checks run only after one activation. A receiver that appended a second connection or a second copy of the base maps on re-activation would pass every test in the file. The second test never reads connections, locators or base maps after its second activation.

Backups have a similar gap. The second test shows that a changed DefaultTools.xml is backed up once. The test's name says the backup is for a changed file, so an untouched file should get none. Nothing pins that down. A receiver that backed up the file on every activation would still give exactly one backup in the second test, because that test activates only once after the change.

Migration also stops at one activation. The migration test starts with a library holding BingKey.xml and ArcGISOnline.xml, activates once, and checks that "old-key" and the proxy moved into settings and BingKey.xml is gone. After that first run the key lives only in the settings list. A second activation that no longer finds the file could reset the key to its default, and nothing would notice.

My first step is to move the connection, locator and base map checks out of the first test into one static helper, AssertProvisioned(SPWeb web). It builds the configuration store itself and keeps the existing assertions and comments. Because each check uses Single or an ordered sequence comparison, calling it after any number of activations also proves nothing was added twice. The first test then calls it in place of the block it has now.

Those checks are not loosened. Single still requires exactly one connection and one locator. The base maps are still compared in order as "name|display name|url|thumbnail|type" strings. The locator is still required to be the default. The helper can use var and lambdas, as the current code does, so I don't need to name the base map type.

I considered copying those assertions into each new test instead. That would give three copies of a pipe-joined comparison that must stay in step with the configuration store, so a shared helper is the better choice.

Two more small helpers come out of code that is already repeated. SettingItem(web, title) returns the single settings row with that title. Setting now reads its value through it, and the second test uses it where it repeats the same Cast/Single query to update BingKey. Backups(library) returns, as an array, the library files whose names start with "DefaultTools_backup_". AddFile(folder, name, text) wraps the repeated Files.Add call with UTF-8 bytes and overwrite set to true. None of these change what is read or written. Setting still throws when a title is missing or duplicated, and the backup lookup in the second test becomes Backups(library).Single(), which is the same check as before.

The second test gains one assertion at its end: AssertProvisioned(web). A user having changed a setting and a file should not lead activation to provision the lists again either.

The first new test, ActivatingAgainOverUntouchedListsAddsNothing, creates a site, activates, and reads the BingKey setting as the first activation left it. I don't assume what the default value is. The test activates again and then calls AssertProvisioned. It compares BingKey with the value read before, and since Setting uses Single this also proves there is still only one BingKey row. It checks that GetAllowSigninOverHttp still returns the text "False", that DefaultTools.xml still equals the embedded default, and that Backups of the library is empty.

Here is what that last check gives for two inputs. For a site activated twice with the tools file untouched, the current code makes no assertion about backups at all. With the new test, the file list must contain no name starting with "DefaultTools_backup_", so a receiver that backed up on every run now fails. For the second test's case, where the file content becomes "<ToolPanels><Mine /></ToolPanels>" between activations, Backups(library) must hold exactly one file. That file ends in ".xml" and holds that text, just as today.

The second new test, MovedKeySurvivesActivatingAgain, repeats the migration setup with only BingKey.xml holding "old-key". It activates twice and then expects "old-key" in the settings, BingKey.xml to be gone, and the lists provisioned once. It leaves out ArcGISOnline.xml on purpose. The receiver probably treats a missing proxy file as "nothing to move", since a fresh site has no such file and activates without error in the other tests; I still have to check that. I make no assertion about the proxy setting here, because the only evidence that the ArcGISProxy row exists comes from the case where a proxy file was present.

Some things stay the same. NewSite and Activate keep their signatures, so the credentials tests that create and activate sites through them work as before. The migration test still checks the same values, and only its file setup goes through AddFile. The ToolsFile class is unchanged. The header comment grows a clause to say that re-activation is now tested both with and without user changes in between, so it stays true.

The main edge case is a null default for BingKey. Assert.Equal on two nulls passes, and the Single inside Setting still fails if the row is missing or duplicated, so the new test makes no assumption about the shipped key. The empty-backup assertion is meant to define the behaviour: a backup exists only when the file differs from the default.

@@ -1,5 +1,6 @@
 // Tests of the site feature's activation on the in-memory farm (the host test activates it as SharePoint does): what
-// the pages and web parts read back from the lists it provisions, and activating again over them.
+// the pages and web parts read back from the lists it provisions, and activating again over them, whether or not a
+// user has changed them in between.
 namespace CoreTests
 {
     using System;
@@ -46,16 +47,36 @@
         /// </summary>
         static string Setting(SPWeb web, string title)
         {
-            SPListItem item = web.Lists[ListConstants.ConfigurationSettingList].Items.Cast<SPListItem>().Single(i => Equals(i[ListConstants.Title], title));
-            return item[ListConstants.ConfigurationSettingList_Value] as string;
-        }
-
-        [Fact]
-        public void PagesReadBackConnectionsLocatorsBaseMapsAndFiles()
-        {
-            SPSite site = NewSite();
-            Activate(site);
-            SPWeb web = site.RootWeb;
+            return SettingItem(web, title)[ListConstants.ConfigurationSettingList_Value] as string;
+        }
+
+        /// <summary>
+        /// The settings list row with the given title; Single, as in <see cref="Setting"/>.
+        /// </summary>
+        static SPListItem SettingItem(SPWeb web, string title)
+        {
+            return web.Lists[ListConstants.ConfigurationSettingList].Items.Cast<SPListItem>().Single(i => Equals(i[ListConstants.Title], title));
+        }
+
+        /// <summary>
+        /// The copies that activation has made of a changed DefaultTools.xml in the library.
+        /// </summary>
+        static SPFile[] Backups(SPFolder library)
+        {
+            return library.Files.Cast<SPFile>().Where(f => f.Name.StartsWith("DefaultTools_backup_")).ToArray();
+        }
+
+        static void AddFile(SPFolder folder, string name, string text)
+        {
+            folder.Files.Add(name, System.Text.Encoding.UTF8.GetBytes(text), true);
+        }
+
+        /// <summary>
+        /// Checks that the web holds exactly the one connection, the one default locator and the base maps that
+        /// activation provisions, so that after a second activation it also shows no rows were added twice.
+        /// </summary>
+        static void AssertProvisioned(SPWeb web)
+        {
             // The framework's own configuration store supplies the expected locator and base map
             // values.
             ConfigurationStore defaults = new ConfigurationStoreProvider().GetConfigurationStore();
@@ -78,6 +99,15 @@
             // thumbnail and type are all compared, in order.
             Assert.Equal(defaults.BaseMaps.Select(b => b.Name + "|" + b.DisplayName + "|" + b.Url + "|" + b.ThumbnailImage + "|" + b.BaseMapType),
                          baseMaps.Select(b => b.Name + "|" + b.DisplayName + "|" + b.Url + "|" + b.ThumbnailImage + "|" + b.BaseMapType));
+        }
+
+        [Fact]
+        public void PagesReadBackConnectionsLocatorsBaseMapsAndFiles()
+        {
+            SPSite site = NewSite();
+            Activate(site);
+            SPWeb web = site.RootWeb;
+            AssertProvisioned(web);
 
             // Spaces in the library name come back encoded as %20 in the file path.
             Assert.Equal(site.Url + "/Esri%20Maps%20Configuration%20Files/DefaultTools.xml", ListHelperUtility.GetFilePath("DefaultTools.xml", "Esri Maps Configuration Files"));
@@ -93,13 +123,13 @@
             Activate(site);
             SPWeb web = site.RootWeb;
             // A user's change to a setting, which the second activation must leave alone.
-            SPListItem bingKey = web.Lists[ListConstants.ConfigurationSettingList].Items.Cast<SPListItem>().Single(i => Equals(i[ListConstants.Title], "BingKey"));
+            SPListItem bingKey = SettingItem(web, "BingKey");
             bingKey[ListConstants.ConfigurationSettingList_Value] = "my key";
             bingKey.Update();
             SPFolder library = web.GetFolder("Esri Maps Configuration Files");
             // DefaultTools.xml is overwritten with content of the test's own, so a backup can be
             // told apart from the restored default.
-            library.Files.Add("DefaultTools.xml", System.Text.Encoding.UTF8.GetBytes("<ToolPanels><Mine /></ToolPanels>"), true);
+            AddFile(library, "DefaultTools.xml", "<ToolPanels><Mine /></ToolPanels>");
 
             Activate(site);
 
@@ -108,9 +138,32 @@
             Assert.Equal(new ToolsFile().Text, web.GetFileAsString("Esri Maps Configuration Files/DefaultTools.xml"));
             // The changed file survives as exactly one copy whose name starts with
             // DefaultTools_backup_ and ends with .xml.
-            SPFile backup = library.Files.Cast<SPFile>().Single(f => f.Name.StartsWith("DefaultTools_backup_"));
+            SPFile backup = Backups(library).Single();
             Assert.EndsWith(".xml", backup.Name);
             Assert.Equal("<ToolPanels><Mine /></ToolPanels>", web.GetFileAsString(backup.Url));
+            // The user's changes do not lead activation to provision the lists a second time either.
+            AssertProvisioned(web);
+        }
+
+        [Fact]
+        public void ActivatingAgainOverUntouchedListsAddsNothing()
+        {
+            SPSite site = NewSite();
+            Activate(site);
+            SPWeb web = site.RootWeb;
+            // The key as the first activation left it, whatever its default is.
+            string bingKey = Setting(web, "BingKey");
+
+            Activate(site);
+
+            AssertProvisioned(web);
+            // Setting is Single, so this also shows the second activation added no second BingKey row.
+            Assert.Equal(bingKey, Setting(web, "BingKey"));
+            Assert.Equal("False", WorkflowSettingsHelper.GetAllowSigninOverHttp());
+            // The tools file was not changed in between, so it is left as the default with no
+            // backup beside it.
+            Assert.Equal(new ToolsFile().Text, web.GetFileAsString("Esri Maps Configuration Files/DefaultTools.xml"));
+            Assert.Empty(Backups(web.GetFolder("Esri Maps Configuration Files")));
         }
 
         [Fact]
@@ -122,8 +175,8 @@
             SPWeb web = site.RootWeb;
             web.Lists.Add("Esri Maps Configuration Files", "", SPListTemplateType.DocumentLibrary);
             SPFolder old = web.GetFolder("Esri Maps Configuration Files");
-            old.Files.Add("BingKey.xml", System.Text.Encoding.UTF8.GetBytes("<Settings><BingMapsAppId>old-key</BingMapsAppId></Settings>"), true);
-            old.Files.Add("ArcGISOnline.xml", System.Text.Encoding.UTF8.GetBytes("<Configuration><ProxyServer>http://proxy.example/proxy.ashx</ProxyServer></Configuration>"), true);
+            AddFile(old, "BingKey.xml", "<Settings><BingMapsAppId>old-key</BingMapsAppId></Settings>");
+            AddFile(old, "ArcGISOnline.xml", "<Configuration><ProxyServer>http://proxy.example/proxy.ashx</ProxyServer></Configuration>");
 
             Activate(site);
 
@@ -132,6 +185,24 @@
             // BingKey.xml is removed once its key is moved; the test does not check
             // ArcGISOnline.xml.
             Assert.False(web.GetFile("Esri Maps Configuration Files/BingKey.xml").Exists);
+        }
+
+        [Fact]
+        public void MovedKeySurvivesActivatingAgain()
+        {
+            // As above, but with only the old key file: the setting moved on the first activation
+            // must not be reset by the second, once BingKey.xml is gone.
+            SPSite site = NewSite();
+            SPWeb web = site.RootWeb;
+            web.Lists.Add("Esri Maps Configuration Files", "", SPListTemplateType.DocumentLibrary);
+            AddFile(web.GetFolder("Esri Maps Configuration Files"), "BingKey.xml", "<Settings><BingMapsAppId>old-key</BingMapsAppId></Settings>");
+
+            Activate(site);
+            Activate(site);
+
+            Assert.Equal("old-key", Setting(web, "BingKey"));
+            Assert.False(web.GetFile("Esri Maps Configuration Files/BingKey.xml").Exists);
+            AssertProvisioned(web);
         }
 
         // The framework's default tools configuration, as activation copies it.
